A menu list can be given default and highlight images for its entries, but only entries built through CreateObject, for example when the menu is loaded from markup, actually receive them. Entries added in code through any of the AddMenuItem overloads get the list's text colours and nothing else, so a menu filled from code looks different from the same menu loaded from markup. Entries added through AddMenuItem should also take the list's images. An image the entry already has of its own must be kept, so that a graphic supplied for that entry is not replaced.

Every AddMenuItem overload, and the child registration path in AddChildCore, goes through AddMenuItemHelper. That helper copies DefaultItemTextColor and HighlightItemTextColor onto the item whenever the list has set them, then calls AddItem. CreateObject does more. It copies the colours, and it also copies DefaultItemImage into DefaultImage and HighlightItemImage into HighlightImage whenever those are non-null. So the list's images reach an entry only when the entry was produced by CreateObject.

This is a real gap for code that fills the menu by hand, as the main menu screen probably does, since it creates a CenteredMenu directly. Suppose the list has DefaultItemImage X and HighlightItemImage Y, and the code calls AddMenuItem("Play", "play.png", launcher). Today the item keeps whatever images its constructor gave it, probably none, and never shows X or Y. The same entry declared as a child in markup comes out of CreateObject with X and Y. The two routes should produce the same look.

The obvious fix is to copy the images in AddMenuItemHelper the same way the colours are copied, overwriting whenever the list has a value. I am wary of that because of the string overloads. They pass a displayGraphic into the MenuListItem constructor, and I cannot rule out that this graphic ends up in DefaultImage. An unconditional overwrite would then throw away the one graphic the caller asked for. The markup route has the same risk. The loader probably calls CreateObject, sets the entry's own properties, and then hands it to AddChildCore. An image set on the entry in markup would be clobbered by the helper. So the images fill in only where the item has none: the list's image is applied when it is non-null and the item's current image is null.

The colours keep their current rule, where a set list colour overrides the item's own. Changing that would alter how existing menus render, and nothing here asks for it. The asymmetry is deliberate: a colour has an explicit "unset" value in Color.Empty on the list side, but the item's own colour may be a non-empty default from its constructor. That makes "fill only if unset" unreliable for colours. For images, null is a dependable "none".

I considered routing CreateObject and the helper through one shared routine. CreateObject currently assigns the images unconditionally onto a fresh item. If the parameterless constructor happens to set an image, a shared fill-if-null routine would quietly change what CreateObject returns. CreateObject therefore stays as it is, and only the helper gains the image logic.

Edge cases. Items coming through AddChildCore already carry X and Y from CreateObject, so the new checks find both non-null and change nothing, because the list's own values are already there. If only one of the list's images is set, only that one is filled in. If an item has its own DefaultImage but no HighlightImage, it keeps its default and gains the list's highlight image. That seems the sensible reading of "where it has none". An item rejected by MenuChecks in AddMenuItem(MenuListItem) still returns before reaching the helper, so filtering is unaffected. AddItem is still the last call, which means the item carries its final images before TextList stores it. The colour lines are untouched.

Comments need updating. The header says entries "take the list's colours before TextList stores them", which becomes incomplete. The CreateObject summary should say that its images survive the later trip through AddMenuItem. The helper needs a comment explaining why images fill gaps while colours override.

A test should build a CenteredMenu with DefaultItemImage and HighlightItemImage set and no text colours. It should add an item through AddMenuItem(MenuListItem) with no images and assert that both images are now the list's. It should also add an item that already has its own DefaultImage and assert that this image is unchanged while HighlightImage is filled. A third case runs an item through CreateObject and AddChildCore and checks that the result matches what CreateObject alone produced.

@@ -2,7 +2,8 @@
  * Lays out a menu so the selected entry sits at the vertical centre of the control, with the other
  * entries stacked above and below it. Only entries within half of VisibleItems of the selection
  * fade in. Entries arrive through the AddMenuItem overloads, child registration or CreateObject,
- * and take the list's colours before TextList stores them. Moving the mouse does not change the
+ * and take the list's colours, plus its default and highlight images wherever the entry has none
+ * of its own, before TextList stores them. Moving the mouse does not change the
  * selection. Keyboard, wheel and programmatic selection changes go through TextList's selection
  * logic, which then calls the RebuildBounds override here.
  */
@@ -76,6 +77,13 @@
 			// item's own.
 			if( DefaultItemTextColor != Color.Empty ) item.DefaultTextColor = DefaultItemTextColor;
 			if( HighlightItemTextColor != Color.Empty ) item.HighlightTextColor = HighlightItemTextColor;
+
+			// The list's images only fill in where the item has none of its own, so a graphic
+			// given to the item directly (or set on it after CreateObject) is kept. This lets
+			// items built by the AddMenuItem overloads show the same default and highlight
+			// images as those made by CreateObject.
+			if( DefaultItemImage != null && item.DefaultImage == null ) item.DefaultImage = DefaultItemImage;
+			if( HighlightItemImage != null && item.HighlightImage == null ) item.HighlightImage = HighlightItemImage;
 			
 			AddItem( item );
 		}
@@ -179,6 +187,7 @@
 		/// <summary>
 		/// Builds only menu items and separators, returning null for any other type. New menu items
 		/// take the list's default images and colours where set, but not its text height percent.
+		/// Those images survive a later AddMenuItem, which only fills in images an item lacks.
 		/// </summary>
 		public override object CreateObject( Type type )
 		{
